Typing or pasting into the Name or EditPath row of the dictation download folder's properties uses the text exactly as entered. Stray spaces around a name count as part of it, so "Inbox " is handled as a rename of "Inbox". A path copied from Windows keeps its enclosing double quotes when it goes to be stored. Surrounding whitespace should not count in an edited name or in a path, nor should one pair of quotes enclosing a whole path. Setting a name that is effectively unchanged should not be a rename. The name a page first receives must stay exactly as given.

Two setters on this page do more than pass a value down, and both take the text literally. Name hands value.ToString() to GetFolderNameCheckResut, and EditPath hands value to RemoveContinuedSlashOrBackSlash. Nothing in either setter separates what the user means from what happens to surround it, such as a space caught in a selection or the quotes Windows adds when a path is copied as text.

For the name, the consequence is visible in the setter itself. Once base.Name is not null, every assignment goes to the check, whatever the value is. Suppose the current name is "Inbox" and the new value is "Inbox " with one trailing space. The present lines call the check with "Inbox " as the new name and "Inbox" as the old one, so two spellings of the same folder are presented as a rename. Windows normally drops trailing spaces from a folder name, so accepting that value would leave the page and the disk disagreeing.

The path has a similar gap. Take the pasted text "C:\Dictation\\In" with its double quotes still on it. The present setter passes all of it, quotes included, to a helper whose name speaks only of repeated slashes. The doubled backslash is probably collapsed and the quotes are probably kept, which leaves a string that is not a usable Windows path. PathSettingConverter sits in front of this setter in the grid, and whether it already turns such text away still has to be checked. Even if it does, refusing an ordinary paste is less helpful than accepting it, and code that assigns the property directly does not go through the converter.

I clean the text in the setters, before the existing helpers see it. Changing the helpers would be the other route, but they belong to NameAndPathCheck and probably serve other pages as well, so a different result there could reach folders this change has no business with. The setters are also the one point that both grid edits and direct assignments pass through.

For Name, the branch for a null base.Name has to remain as it is. That first assignment is most likely the page being filled from an existing folder; I know the options dialog builds this page fresh from folder.FolderType. The name that arrives then should match what is stored elsewhere, odd spacing included. So the first value is still kept as given, without trimming and without a check, and only later values are treated as edits.

After that, the setter trims the value and compares before it checks. If either the raw value or the trimmed one equals base.Name, it returns and leaves the name alone. Both comparisons are needed. If the page starts with "Inbox " and that same string is assigned again, trimming alone would yield "Inbox", which differs from the current name, and a plain reassignment would turn into a rename. Comparing the raw value first avoids that, while a deliberate change from "Inbox " to "Inbox" still reaches the check.

With the new lines, "Inbox " over "Inbox" stops at the comparison and no check takes place. "  Letters" over "Inbox" reaches GetFolderNameCheckResut as "Letters", with the same old name, the same null third argument and the same folderType as today. The comparison is case-sensitive, so changing "Inbox" to "inbox" is still checked as a rename. An exact reassignment of the current name also skips the check now, which is a visible difference, but there is nothing to rename in that case.

A name made only of spaces becomes an empty string and still goes to the check. I prefer that to quietly keeping the old name, because the check is where a bad name gets its verdict, and an empty string is the plainest form in which to ask for one. A null assigned after a name exists fails on value.Trim() just as it fails on value.ToString() now, so that case does not move. One thing is given up: a leading space is legal in a Windows folder name, and an edit can no longer introduce one. That seems a fair price, since such a space is nearly always an accident.

The path needs slightly more than Trim, so I put its cleaning in a small private method. It trims the outside, removes one enclosing pair of double quotes, and trims again in case there was padding inside them. The quotes go only when the text starts with one and the next one is its very last character. A lone quote, or two quoted paths pasted together, therefore stays as typed apart from the outer whitespace, because cutting the ends off such text would hide the mistake and leave a worse string behind.

For the quoted example above, the slash helper now receives C:\Dictation\\In without the quotes and does its own work on the doubled backslash as before. Text consisting of just two quotes becomes an empty string, the same as clearing the cell. A null path is passed along as null, so whatever the helper does with it today is what it goes on doing. Spaces inside a path, as in C:\My Dictation, are not touched.

Unlike Name, EditPath has no separate first assignment: its setter already cleans slashes on every call, and I keep that uniform. A saved path that carries padding or quotes is thus shown clean when the page is filled. Neither surrounding characters are useful in a full Windows path, so I see no harm there. The comments on both properties and the summary at the top describe what these setters store, and they have to follow the new behaviour.

Tests should pin down the first name being kept with its spaces, the padded and the exact reassignment both leaving the name alone, and a padded new name giving the same outcome as the unpadded one. For the path, a quoted value, a padded value and the plain value should all end up equal, while a lone quote and a null should match what the slash helper alone returns for them. A caller that relies on the check running for an unchanged name is unlikely, but that is worth a quick search.

@@ -3,8 +3,9 @@
  * passes. Most overrides pass values straight to the base and exist only to mark inherited
  * settings browsable; the grid gets the property list through
  * FolderPropertySortableCustomTypeConverter. Only the Name and EditPath setters change what they
- * store: a rename is checked against the current name and folderType, and an edited path goes
- * through a NameAndPathCheck helper first.
+ * store: a rename is trimmed and then checked against the current name and folderType, and a path
+ * loses surrounding spaces and enclosing quotes before it goes through a NameAndPathCheck helper.
+ * The first name a page receives is the exception, and is stored exactly as given.
  */
 using System;
 using DSS.FileOperationLib;
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// ReadOnly(false) lets the grid edit the folder name.
+		/// ReadOnly(false) lets the grid edit the folder name. Spaces around an edited name do not
+		/// count, and a value that leaves the name as it is does not count as a rename.
 		/// </summary>
 		[ReadOnly(false)]
 		public override string Name
@@ -160,16 +162,26 @@
 			}
 			set
 			{
-				// While base.Name is null, the value is stored as given with no check. Once a name
-				// exists, each edit goes to GetFolderNameCheckResut together with the old name, a
-				// null third argument and folderType, and the string it returns becomes the name.
+				// While base.Name is null, the value is stored as given, with no trimming and no
+				// check, so the name the page starts with is kept exactly.
 				if (base.Name == null)
 				{
 					base.Name = value;
+					return;
 				}
+
+				// The raw value is compared too, because the starting name may itself have spaces
+				// around it, and setting it again must not turn into a rename.
+				string newName = value.Trim();
+				if (value == base.Name || newName == base.Name)
+				{
+					return;
+				}
+
 				//验证格式，重命名
-				else
-					base.Name = NameAndPathCheck.GetFolderNameCheckResut(value.ToString(), base.Name, null, folderType);
+				// The trimmed name goes to GetFolderNameCheckResut together with the old name, a
+				// null third argument and folderType, and the string it returns becomes the name.
+				base.Name = NameAndPathCheck.GetFolderNameCheckResut(newName, base.Name, null, folderType);
 
 			}
 		}
@@ -220,7 +232,8 @@
 
 		
 		/// <summary>
-		/// The grid converts this value with PathSettingConverter. The setter stores only what
+		/// The grid converts this value with PathSettingConverter. The setter first takes off
+		/// surrounding spaces and enclosing quotes with CleanPathText, then stores only what
 		/// RemoveContinuedSlashOrBackSlash returns, never the raw text.
 		/// </summary>
 		[Browsable(true)]
@@ -233,7 +246,7 @@
 			}
 			set
 			{
-				base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+				base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(CleanPathText(value));
 			}
 		}
 
@@ -281,6 +294,33 @@
 		}
 
 		/// <summary>
+		/// Strips the spaces around a typed or pasted path, and the one pair of double quotes that
+		/// Windows puts around a path copied as text. Spaces and quotes anywhere else stay.
+		/// </summary>
+		private static string CleanPathText(string path)
+		{
+			// A missing path goes on to the slash clean-up unchanged.
+			if (path == null)
+			{
+				return null;
+			}
+
+			string cleaned = path.Trim();
+
+			// Only a pair that encloses the whole text is taken off. A lone quote, or text holding
+			// further quotes, is left for the user to see and correct.
+			bool quoted = cleaned.Length > 1
+				&& cleaned[0] == '"'
+				&& cleaned.IndexOf('"', 1) == cleaned.Length - 1;
+			if (quoted)
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+
+			return cleaned;
+		}
+
+		/// <summary>
 		/// The caller's FolderType goes straight to the base constructor, and nothing else is set
 		/// here.
 		/// </summary>
